Creating a page zone with a bounding polygon takes only the zone type and the polygon, so reading direction and zone order need separate calls afterwards. Let callers optionally give both at creation. If either is refused, creation should fail without leaving a half-configured zone. Existing calls must behave as before.

The polygon form of Create accepts a zone type and a CPolygon, marks the pointer as owned through m_isClassPointerFromCreate and returns it. Nothing in its signature carries a text direction or a zone order, so a caller who knows both up front has to create the zone and then configure it in further steps. If one of those steps throws, a live native zone remains with only part of its setup, and the caller has to notice and clean it up.

I extend this method with two optional trailing parameters instead of adding another overload or touching the form that takes only a zone type. Giving that shorter form an optional nullable order could make a call passing a literal null as its second argument ambiguous with the polygon form. Both new parameters are nullable because 0 is a legitimate zone order, and an enum's zero value may well be a real direction, so neither can double as "not given". Omitting them makes no extra native call.

The settings are applied after the ownership flag becomes true. That order matters: when a setter throws, the catch block calls Destroy, which probably relies on that flag to decide whether the handle is ours to release. The bare throw then passes the setter's exception on unchanged. One limit remains: if Destroy itself throws, its exception replaces the first one, which I accept because the native library is then failing on both counts.

For example, Create(type, polygon) returns the new pointer today and still does, with both setters skipped. Create(type, polygon, iZoneOrder: 0) does not compile today; with the change it sets the order to 0 and leaves the direction alone. Tests should pin down that an explicit 0 reaches the setter, that each option works without the other, and that a rejected value surfaces as an exception with the zone released. Callers should compile unchanged, though any use of this method as a delegate still has to be checked.

@@ -161,8 +161,10 @@
     /// Create with defined bounding polygon
     /// </summary>
     /// <param name="objBoundingPolygon">A polygon</param>
-    /// <returns>void</returns>
-    internal IntPtr Create(ZoneType evZoneType, CPolygon objBoundingPolygon)
+    /// <param name="evTextDirection">The text direction, or null to leave it as the library creates it</param>
+    /// <param name="iZoneOrder">The zone order (starting at 0), or null to leave it as the library creates it</param>
+    /// <returns>void</returns>
+    internal IntPtr Create(ZoneType evZoneType, CPolygon objBoundingPolygon, TextDirection? evTextDirection = null, int? iZoneOrder = null)
     {
       idrs_exception exception = new idrs_exception();
       m_isClassPointerFromCreate = false;
@@ -171,6 +173,20 @@
         throw new CIDRSException(exception);
 
       m_isClassPointerFromCreate = true;
+      try
+      {
+        if (evTextDirection.HasValue)
+          SetTextDirection(evTextDirection.Value);
+        if (iZoneOrder.HasValue)
+          SetZoneOrder(iZoneOrder.Value);
+      }
+      catch
+      {
+        // Do not leave a partially configured zone behind
+        Destroy();
+        throw;
+      }
+
       return m_classPointer;
     }
 
